The only end-to-end test of CEdaGrpcClient chains everything into one method: generating and reading back, regenerating with replacement, the type clash and the empty tag. The first failed assertion hides all later scenarios, and the clash case depends on what the regeneration left behind. Make each scenario run and fail on its own, against its own server process, with the checks on server start, Fix state and clean stop applied around each one. Every present check stays. The clash case should also verify that the block already holding the clashing tag is unharmed.

The present test, ClientStartsServerGeneratesReadsRegeneratesBlocksAndStopsServer, is one Fact that walks through four different behaviours of the client in sequence. It generates EDA_AI1 and EDA_TX1, reads them back, regenerates EDA_AI1 with ReplaceOldBlock set, provokes a type clash, sends a block with an empty tag, and only then stops the server. All of it sits in one try block whose finally cleans up the processes.

The trouble is that xunit assertions throw. As soon as one fails, control goes to the finally block and nothing behind it runs. A break in regeneration therefore also silences the clash, the empty tag and the clean stop, although those may be perfectly healthy or broken in their own right. The test result then says very little about how far the damage goes.

A concrete case: suppose regeneration leaves the old description, so the read after it gives "flow" where "flow 2" is expected. Under the present lines that assertion throws, and the clash block, the noTag block and the StopGrpcServer check are never reached. With separate scenarios, the regeneration test alone goes red, while the read-back, the clash and the empty tag each report their own result.

There is a second coupling, in the data. The clash scenario expects EDA_AI1 to come back as (EBlockType.AI, "flow 2"), a description that exists only because the regeneration before it succeeded. Read alone, the clash check does not explain its own expected value. If every scenario starts from the same two freshly generated blocks, the expected description is simply "flow", as written by the step directly above it.

So I want four Facts and one shared frame. The frame, WithServer, takes an Action<CEdaGrpcClient> and does what the test does today around the scenario: start the server, look at the Fix state, find the one server process, run the scenario, stop, check the exit, and clean up in finally. Two Facts beyond the read-back need the standing blocks too, so generating them, with its two assertions, becomes a small helper called GenerateFlowAndName.

The usual xunit alternative is a constructor for the setup and Dispose for the cleanup. I decide against it because the start of the server is itself under test here, with assertions in it. If a constructor throws, the class instance never exists and Dispose is not called, so a failed start could leave a server or a Fix process behind. A try and finally inside one method covers that case exactly as it does now.

A class fixture that shares one server among the Facts is the other candidate, and it would be faster. But then the blocks of one scenario stay in the database the next one uses, and xunit does not promise to run Facts in the order they are written. That would bring the data coupling back in a worse form, so I accept the price of four server starts where there is one today.

The stop check belongs in the frame and not in a Fact of its own. Today it runs after the clash and the empty tag, so it also shows that the server still ends with exit code 0 after having reported errors. Moving it to a separate start-and-stop test would lose that. In the frame it follows every scenario that passes, and a scenario that fails goes straight to finally, where Dispose and KillOwnServers do their work as before.

Running several servers one after another raises the question of overlap, because TiaWindow.OwnServers().Single() throws if two are alive. Facts of one class belong to one xunit collection and do not run in parallel, so that is no source of trouble. After a passing scenario the frame has already waited for the process with WaitForExit(2000). After a failing one it relies on KillOwnServers; whether that waits until the process is really gone still has to be checked in TiaWindow.

The same goes for the Fix process. When the test starts one itself, finally kills it and waits for its exit, and the next scenario then starts another. I expect StartFixIfNone to cope with being called again, since nothing of the earlier process is alive by then. When a Fix already runs on the machine, fix is null, and that process is left alone in all four scenarios.

Another point is whether generated blocks outlive the server. Generating EDA_AI1 without ReplaceOldBlock already has to succeed on every repeated run of the present test, which itself leaves a block of that name standing. The separate scenarios ask nothing more than that: each of the three that need standing blocks begins with the same plain generation of the same tags. So I keep the tag names and do not invent a set per scenario.

The clash deserves one more look. It asks for an AI block under EDA_TX1, where a TX block stands, and names EDA_AI1 as the block to replace. Afterwards the present lines read only EDA_AI1. Nothing checks the other party, the TX block whose tag was claimed, although damaging it would be the more surprising outcome for a user who merely mistyped a tag.

With values: if a faulty cleanup left EDA_TX1 as an AI block described "clash", the present check would read EDA_AI1, get (AI, "flow 2") and pass. The new one reads both tags and compares them with (AI, "flow") and (TX, "name"), so the second pair fails. I use ReadBlocks for this, which the read-back scenario also calls, and assert its status as well. I expect the server to leave the TX block alone, since the clash is reported as DuplicateTagname_BlockTypeMissmatch, but that is an inference the test is there to pin down.

The empty tag scenario needs no standing blocks, so it starts on the bare server, and its assertions on ClientStatus, EdaStatus and UserErrorText stay as they are. The header comment speaks of one test and one sequence, which stops being true, so it has to describe the scenarios and the frame. The old Fact name goes away; anything that selects the test by that name, such as a filter in a build script, would need the new names, while selecting by class keeps working.

@@ -1,10 +1,11 @@
 /*
- * Runs one end-to-end test of CEdaGrpcClient against a server process started from the build
- * output: the server gets a free loopback port, reports the Fix runtime as running, generates and
- * reads back two blocks, regenerates one with replacement, reports a type clash and an empty tag
- * as block errors, and stops. A Fix process is started only if none runs. The finally block
- * disposes the client, kills the test's servers and ends the Fix it started, so a failed assertion
- * leaves no process behind.
+ * Runs end-to-end scenarios of CEdaGrpcClient, each against a server process of its own started
+ * from the build output: two blocks are generated and read back, one is regenerated with
+ * replacement, and a type clash and an empty tag are reported as block errors. Around every
+ * scenario WithServer gives the server a free loopback port and checks that it reports the Fix
+ * runtime as running and stops cleanly. A Fix process is started only if none runs. The finally
+ * block of WithServer disposes the client, kills the test's servers and ends the Fix it started,
+ * so a failed assertion leaves no process behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,21 @@
             BlockType = type, Description = description, ScanTime = "1", OnScan = true, EnableOutput = true, StringLength = 20
         };
 
-        [Fact]
-        public void ClientStartsServerGeneratesReadsRegeneratesBlocksAndStopsServer()
+        /// <summary>
+        /// Generates the two blocks a scenario starts from: EDA_AI1 ("flow") and EDA_TX1 ("name").
+        /// </summary>
+        private static void GenerateFlowAndName(CEdaGrpcClient eda)
+        {
+            var blocks = new List<CIFIXBlock> { Block("EDA_AI1", EBlockType.AI, "flow"), Block("EDA_TX1", EBlockType.TX, "name") };
+            Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(blocks).Status);
+            Assert.All(blocks, b => Assert.False(b.HasErrors));
+        }
+
+        /// <summary>
+        /// Runs one scenario with a server process of its own, and checks that the server starts
+        /// before the scenario and stops cleanly after it.
+        /// </summary>
+        private static void WithServer(Action<CEdaGrpcClient> scenario)
         {
             // Port 0 makes the OS pick a free port; the listener is stopped at once so the server
             // can bind that port.
@@ -79,51 +93,7 @@
                 // process whose exit is checked at the end.
                 Process server = TiaWindow.OwnServers().Single();
 
-                var blocks = new List<CIFIXBlock> { Block("EDA_AI1", EBlockType.AI, "flow"), Block("EDA_TX1", EBlockType.TX, "name") };
-                Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(blocks).Status);
-                Assert.All(blocks, b => Assert.False(b.HasErrors));
-
-                var read = new List<CIFIXBlock> { new CIFIXBlock("EDA_AI1"), new CIFIXBlock("EDA_TX1") };
-                Assert.Equal(EBaseStatusCode.OK, eda.ReadBlocks(read).Status);
-                Assert.All(read, b => Assert.False(b.HasErrors));
-                Assert.Equal(new[] { EBlockType.AI, EBlockType.TX }, read.Select(b => b.BlockType).ToArray());
-                Assert.Equal(new[] { "flow", "name" }, read.Select(b => b.Description).ToArray());
-                Assert.Equal(new[] { "PLC1:DB1.EDA_AI1", "PLC1:DB1.EDA_TX1" }, read.Select(b => b.IOAddress).ToArray());
-                // A tuple compares device, scan time and scan state in one assertion per block.
-                Assert.All(read, b => Assert.Equal(("S7A", "1", true), (b.IODevice, b.ScanTime, b.OnScanState)));
-                Assert.Equal(20, read[1].StringLength);
-
-                // regenerate: the old block is read as a backup, taken off scan, deleted and made anew
-                var again = Block("EDA_AI1", EBlockType.AI, "flow 2");
-                again.ReplaceOldBlock = true;
-                Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(new List<CIFIXBlock> { again }).Status);
-                Assert.False(again.HasErrors);
-                // The backup read before replacement keeps the old description, while the database
-                // now holds the new one.
-                Assert.Equal("flow", again.OriginalBlockInIFixDB.Description);
-                var check = new CIFIXBlock("EDA_AI1");
-                eda.ReadBlock(check);
-                Assert.Equal("flow 2", check.Description);
-
-                // regenerate under a tag that stands as another type: the new block fails and the old one is put back
-                var clash = Block("EDA_TX1", EBlockType.AI, "clash");
-                clash.ReplaceOldBlock = true;
-                clash.OldBlock_TagName = "EDA_AI1";
-                // The call's status is not checked here; the failure is read from the block's
-                // Eda-layer error instead.
-                eda.GenerateBlocks(new List<CIFIXBlock> { clash });
-                Assert.Equal(EEdaStatusCode.DuplicateTagname_BlockTypeMissmatch, ((CEdaError)clash.BlockClient_Error[EErrorLayer.Eda]).EdaStatus);
-                check = new CIFIXBlock("EDA_AI1");
-                eda.ReadBlock(check);
-                Assert.Equal((EBlockType.AI, "flow 2"), (check.BlockType, check.Description));
-
-                var noTag = Block("", EBlockType.AI, "none");
-                // The batch still returns OK with a bad block: per-block failures are reported on
-                // the block, not in the call's status.
-                Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(new List<CIFIXBlock> { noTag }).Status);
-                Assert.Equal(EClientStatusCode.CreateBlocks_AddBlockFailed, noTag.BlockClient_Error.ClientStatus);
-                Assert.Equal(EEdaStatusCode.InvalidTagName, ((CEdaError)noTag.BlockClient_Error[EErrorLayer.Eda]).EdaStatus);
-                Assert.Contains(nameof(EClientStatusCode.CreateBlocks_AddBlockFailed), noTag.BlockClient_Error.UserErrorText);
+                scenario(eda);
 
                 // the last client left: the server process ends at once and cleanly
                 Assert.Equal(EBaseStatusCode.OK, eda.StopGrpcServer().Status);
@@ -138,5 +108,82 @@
                 if (fix != null) { fix.Kill(); fix.WaitForExit(); }
             }
         }
+
+        [Fact]
+        public void GeneratedBlocksReadBackAsWritten()
+        {
+            WithServer(eda =>
+            {
+                GenerateFlowAndName(eda);
+
+                var read = new List<CIFIXBlock> { new CIFIXBlock("EDA_AI1"), new CIFIXBlock("EDA_TX1") };
+                Assert.Equal(EBaseStatusCode.OK, eda.ReadBlocks(read).Status);
+                Assert.All(read, b => Assert.False(b.HasErrors));
+                Assert.Equal(new[] { EBlockType.AI, EBlockType.TX }, read.Select(b => b.BlockType).ToArray());
+                Assert.Equal(new[] { "flow", "name" }, read.Select(b => b.Description).ToArray());
+                Assert.Equal(new[] { "PLC1:DB1.EDA_AI1", "PLC1:DB1.EDA_TX1" }, read.Select(b => b.IOAddress).ToArray());
+                // A tuple compares device, scan time and scan state in one assertion per block.
+                Assert.All(read, b => Assert.Equal(("S7A", "1", true), (b.IODevice, b.ScanTime, b.OnScanState)));
+                Assert.Equal(20, read[1].StringLength);
+            });
+        }
+
+        [Fact]
+        public void RegeneratedBlockReplacesOldOneAndKeepsItAsBackup()
+        {
+            WithServer(eda =>
+            {
+                GenerateFlowAndName(eda);
+
+                // regenerate: the old block is read as a backup, taken off scan, deleted and made anew
+                var again = Block("EDA_AI1", EBlockType.AI, "flow 2");
+                again.ReplaceOldBlock = true;
+                Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(new List<CIFIXBlock> { again }).Status);
+                Assert.False(again.HasErrors);
+                // The backup read before replacement keeps the old description, while the database
+                // now holds the new one.
+                Assert.Equal("flow", again.OriginalBlockInIFixDB.Description);
+                var check = new CIFIXBlock("EDA_AI1");
+                eda.ReadBlock(check);
+                Assert.Equal("flow 2", check.Description);
+            });
+        }
+
+        [Fact]
+        public void TypeClashIsReportedAndLeavesBothOldBlocksStanding()
+        {
+            WithServer(eda =>
+            {
+                GenerateFlowAndName(eda);
+
+                // regenerate under a tag that stands as another type: the new block fails and the old one is put back
+                var clash = Block("EDA_TX1", EBlockType.AI, "clash");
+                clash.ReplaceOldBlock = true;
+                clash.OldBlock_TagName = "EDA_AI1";
+                // The call's status is not checked here; the failure is read from the block's
+                // Eda-layer error instead.
+                eda.GenerateBlocks(new List<CIFIXBlock> { clash });
+                Assert.Equal(EEdaStatusCode.DuplicateTagname_BlockTypeMissmatch, ((CEdaError)clash.BlockClient_Error[EErrorLayer.Eda]).EdaStatus);
+                // The block that holds the claimed tag is read too: it must stand as it was.
+                var check = new List<CIFIXBlock> { new CIFIXBlock("EDA_AI1"), new CIFIXBlock("EDA_TX1") };
+                Assert.Equal(EBaseStatusCode.OK, eda.ReadBlocks(check).Status);
+                Assert.Equal(new[] { (EBlockType.AI, "flow"), (EBlockType.TX, "name") }, check.Select(b => (b.BlockType, b.Description)).ToArray());
+            });
+        }
+
+        [Fact]
+        public void EmptyTagIsReportedOnTheBlock()
+        {
+            WithServer(eda =>
+            {
+                var noTag = Block("", EBlockType.AI, "none");
+                // The batch still returns OK with a bad block: per-block failures are reported on
+                // the block, not in the call's status.
+                Assert.Equal(EBaseStatusCode.OK, eda.GenerateBlocks(new List<CIFIXBlock> { noTag }).Status);
+                Assert.Equal(EClientStatusCode.CreateBlocks_AddBlockFailed, noTag.BlockClient_Error.ClientStatus);
+                Assert.Equal(EEdaStatusCode.InvalidTagName, ((CEdaError)noTag.BlockClient_Error[EErrorLayer.Eda]).EdaStatus);
+                Assert.Contains(nameof(EClientStatusCode.CreateBlocks_AddBlockFailed), noTag.BlockClient_Error.UserErrorText);
+            });
+        }
     }
 }
